The validator test ends by adding a batch property late, and its comment says only the batch table lacks the new column. Nothing then looks at the columns, so an update that puts the column in the wrong table could pass unnoticed. The test also works with a single document type, so nothing shows that document types sharing a batch type keep separate tables. I'd like the columns checked after every update, and a case where two document types sit under one batch type and only one gains a property. All existing checks should stay.

The validator test follows one rhythm: change the definitions, see Validate fail, run UpdateBatchTypeTable, see Validate pass. After the first update it compares the columns of the document table, and after the second it compares both tables. After the third change, the batch property added late, it stops at the passing Validate. The comment there says the property lacks its column in the batch table only, yet no assertion holds the code to that.

The gap matters because Validate and UpdateBatchTypeTable belong to the same class. If both shared a wrong idea of where a batch property goes, they would agree with each other and the test would stay green. Reading the columns through GetColumnList is the independent witness, and it is exactly what the last step leaves out. The first step has a smaller version of the same hole, since it looks at DOCTABLE_ and leaves BATCHTABLE_ until a step later.

The second gap is the shape of the data. The test takes element 0 of GetDocumentTypeList and goes on with that one document type. With a single document type, code that writes every document property into every document table, or that handles only the first entry of the list, gives the same result as correct code. Two document types under one batch type are the smallest set-up that tells these apart.

With more column checks to write, I want a small helper that takes the table name, the key column and the property IDs in order, and builds the expected list. The rule that a property ID becomes COLUMN_ plus the number then stands in one place, and the comment explaining it moves there too. The comparison remains an exact, ordered one between an ArrayList and what GetColumnList returns, so the checks that move onto the helper lose no strictness. For a document type with property 42, the expected list is DOCID, COLUMN_42 both before and after the move.

I could instead add the second document type to the existing test. I decide against it, because that test picks its DocValidator by position, and with two entries I would be relying on an order that nothing here promises. It also mixes batch properties into the document table, which would blur the question of whether one document type leaks into another. A separate test with its own unique names keeps both stories readable.

For the late batch property I need its ID in a variable, so that the assertions can name it. Suppose the batch type has property 42 and the late one is 44. Today the test ends once Validate returns true, whatever the tables hold. With the new check, BATCHTABLE_ must be exactly BATCHID, COLUMN_42, COLUMN_44. If an update put COLUMN_44 in the document table as well, the present assertions could accept it, while the new one fails because that column must be absent there.

For the document table at that point I check only that the late column is absent, and do not demand the full list. By then Refresh has reread the definitions, and the batch property that had joined the document type through UpdateWithBatchProperties may no longer belong to its validator. Whether an update should leave such a leftover column alone is a separate question, and I don't want this test to settle it by accident. Absence of the late column is precisely what the comment claims.

The new test first asserts that the validator lists two document types, so a failure to find the second one is reported as such and not as a puzzling column mismatch. Each document type has its own property from the start. If those are 51 and 52, the first table must hold DOCID, COLUMN_51 and the second DOCID, COLUMN_52. Code that pooled the properties would give both columns in each table and fail at once.

Then only the second document type gains a property, say 53. Validate must fail even though the first document table and the batch table are still in order, which shows that one incomplete table is enough. After the update the second table is DOCID, COLUMN_52, COLUMN_53, while the first stays DOCID, COLUMN_51 and the batch table keeps its single property column. I expect the new column last, because the existing test already sees a later column land after the earlier one in a document table.

For that second round I build a fresh BatchValidator instead of calling Refresh. The existing test uses Refresh for a batch property; whether it also rereads each document type's properties probably holds but still has to be checked, and it is not the subject here. A new validator starts from the stored definitions, so a failure points at the tables. Finally, the header comment describes the rhythm of the tests, so it should mention the column check and the case with two document types. The lookup test needs no change.

@@ -2,7 +2,8 @@
  * Tests per-type table checks and lookup items. Batch and document types and their properties are
  * created under unique names. BatchValidator.Validate reports whether the DOCTABLE_ and
  * BATCHTABLE_ tables match the properties, and UpdateBatchTypeTable creates or alters them. Each
- * change is followed by a failing Validate, an update and a passing Validate. The lookup test
+ * change is followed by a failing Validate, an update, a passing Validate and a check of the
+ * columns. One test puts two document types under the same batch type. The lookup test
  * compares the items of a comma list and of a query run through ODBC.
  */
 using System.Collections;
@@ -18,6 +19,18 @@
         /// local capture database.
         /// </summary>
         const string OdbcConnect = "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=5432;Database=capture;Uid=capture;Pwd=capture;";
+
+        /// <summary>
+        /// A type table holds its key column and then one COLUMN_ per property ID; for example,
+        /// property 42 gives COLUMN_42. The IDs are given in the order of the columns.
+        /// </summary>
+        static void AssertColumns(DataAccess db, string strTable, string strKey, params int[] propertyIDs)
+        {
+            ArrayList expected = new ArrayList { strKey };
+            foreach (int nID in propertyIDs)
+                expected.Add("COLUMN_" + nID);
+            Assert.Equal(expected, db.GetColumnList(strTable));
+        }
 
         static int PropertyID(DataAccess db, string strName)
         {
@@ -45,9 +58,8 @@
             Assert.False(bv.Validate());
             Assert.True(bv.UpdateBatchTypeTable());
             Assert.True(bv.Validate());
-            // A type table holds its key column and then one COLUMN_ per property ID; for example,
-            // property 42 gives COLUMN_42.
-            Assert.Equal(new ArrayList { "DOCID", "COLUMN_" + p2 }, db.GetColumnList("DOCTABLE_" + dt));
+            AssertColumns(db, "DOCTABLE_" + dt, "DOCID", p2);
+            AssertColumns(db, "BATCHTABLE_" + bt, "BATCHID", p1);
 
             // The batch property joins the document type, whose table then lacks its column.
             DocValidator dv = (DocValidator)bv.GetDocumentTypeList()[0];
@@ -55,18 +67,60 @@
             Assert.False(bv.Validate());
             Assert.True(bv.UpdateBatchTypeTable());
             Assert.True(bv.Validate());
-            Assert.Equal(new ArrayList { "DOCID", "COLUMN_" + p2, "COLUMN_" + p1 }, db.GetColumnList("DOCTABLE_" + dt));
-            Assert.Equal(new ArrayList { "BATCHID", "COLUMN_" + p1 }, db.GetColumnList("BATCHTABLE_" + bt));
+            AssertColumns(db, "DOCTABLE_" + dt, "DOCID", p2, p1);
+            AssertColumns(db, "BATCHTABLE_" + bt, "BATCHID", p1);
 
             // A batch property added later lacks its column in the batch table only.
             db.AddProperty("VR" + u, "Batch ref", "STRING", 20, 0);
-            db.AddBatchClassDetail(bt, PropertyID(db, "VR" + u), false, false, 20, 0, 0);
+            int p3 = PropertyID(db, "VR" + u);
+            db.AddBatchClassDetail(bt, p3, false, false, 20, 0, 0);
             // Refresh rereads the definitions, so Validate sees the property added after the
             // validator was built.
             bv.Refresh();
             Assert.False(bv.Validate());
             Assert.True(bv.UpdateBatchTypeTable());
             Assert.True(bv.Validate());
+            AssertColumns(db, "BATCHTABLE_" + bt, "BATCHID", p1, p3);
+            Assert.False(db.GetColumnList("DOCTABLE_" + dt).Contains("COLUMN_" + p3));
+        }
+
+        [Fact]
+        public void DocumentTypesOfOneBatchTypeKeepSeparateTables()
+        {
+            DataAccess db = TestDb.Db;
+            string u = TestDb.Unique("");
+            db.AddObjectType("MB" + u, true);
+            int bt = db.GetObjectTypeIDFromName("MB" + u);
+            db.AddObjectType("MD" + u, bt, false);
+            db.AddObjectType("ME" + u, bt, false);
+            int dt1 = db.GetObjectTypeIDFromName("MD" + u), dt2 = db.GetObjectTypeIDFromName("ME" + u);
+            db.AddProperty("MP" + u, "Batch name", "STRING", 20, 0);
+            db.AddProperty("MQ" + u, "Doc number", "INTEGER", 5, 0);
+            db.AddProperty("MR" + u, "Doc title", "STRING", 20, 0);
+            int p1 = PropertyID(db, "MP" + u), p2 = PropertyID(db, "MQ" + u), p3 = PropertyID(db, "MR" + u);
+            db.AddBatchClassDetail(bt, p1, true, false, 20, 0, 0);
+            db.AddDocumentClassDetail(dt1, p2, true, false, 5, 0, 0);
+            db.AddDocumentClassDetail(dt2, p3, true, false, 20, 0, 0);
+
+            BatchValidator bv = new BatchValidator(bt);
+            Assert.Equal(2, bv.GetDocumentTypeList().Count);
+            Assert.False(bv.Validate());
+            Assert.True(bv.UpdateBatchTypeTable());
+            Assert.True(bv.Validate());
+            AssertColumns(db, "DOCTABLE_" + dt1, "DOCID", p2);
+            AssertColumns(db, "DOCTABLE_" + dt2, "DOCID", p3);
+
+            // Only the second document type gains a property, so only its table may change.
+            db.AddProperty("MS" + u, "Doc pages", "INTEGER", 5, 0);
+            int p4 = PropertyID(db, "MS" + u);
+            db.AddDocumentClassDetail(dt2, p4, false, false, 5, 0, 0);
+            bv = new BatchValidator(bt);
+            Assert.False(bv.Validate());
+            Assert.True(bv.UpdateBatchTypeTable());
+            Assert.True(bv.Validate());
+            AssertColumns(db, "DOCTABLE_" + dt1, "DOCID", p2);
+            AssertColumns(db, "DOCTABLE_" + dt2, "DOCID", p3, p4);
+            AssertColumns(db, "BATCHTABLE_" + bt, "BATCHID", p1);
         }
 
         [Fact]
